The print dialog gives no way to pick a page range, so reprinting one page of a long trend printout means printing everything. Let users choose a range of pages, numbered and laid out as in the full printout. A range starting past the last page should print nothing.

ShowPrintDialog hands the document to a PrintDialog but never sets AllowSomePages, which is off by default, so the user can only print everything. Enabling that switch alone would be misleading: OnBeginPrint always sets currentPageNum to 0, and HasMorePages stays true while numPages is greater than currentPageNum, so whatever range was entered would be ignored.

The range has to be applied at both ends. OnBeginPrint can place the counter one short of FromPage, and the continuation test can stop at the smaller of numPages and ToPage. The trend slice also matters, because a later page takes its first trend from pageLastControlIndex + 1, which only works if the preceding page has just been printed. Running through the unwanted pages without drawing them is awkward, since each print event yields a sheet. Deriving the first index from the page number is simpler and gives the same values in a full run.

Take 10 trends with 4.7 fitting per page, so 4 whole ones. Starting directly at page 3 with the present slice, pageLastControlIndex is still 0 and the page would show indexes 1 to 4. With the new calculation it starts at 4 * 2 = 8 and is clamped to 9, as in the full printout. For a range of 2 to 2, the counter starts at 1, page 2 prints indexes 4 to 7, and no further page follows.

The true page count depends on the paper, so it is not known when the dialog opens. The trend count is a safe upper limit, as a page holds at least one trend; I keep it at 1 or more so an empty list does not make the dialog reject its own limits. A start such as page 7 of 3 can still get through, and there I cancel the job instead of sending a sheet with only a header. ShowPrintDialog still returns true in that case. Tests should pin the slices for a middle page and the last page, a ToPage beyond the end, a start past the end, and an unchanged full run.

@@ -32,6 +32,12 @@
             PrintDialog printDialog = new PrintDialog();
             printDialog.PrinterSettings = base.PrinterSettings;
             printDialog.Document = this;
+            //Real page count depends on the paper, but a page holds at least one trend
+            printDialog.AllowSomePages = true;
+            base.PrinterSettings.MinimumPage = 1;
+            base.PrinterSettings.MaximumPage = Math.Max(1, trendToPrint.DisplayedTrendList.Count);
+            base.PrinterSettings.FromPage = 1;
+            base.PrinterSettings.ToPage = 1;
             DialogResult result = printDialog.ShowDialog(_ownerForm);
             if (result == DialogResult.OK)
             {
@@ -45,8 +51,10 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // Reset on every run so a preview and a later print both start from page one.
+            // Reset on every run so a preview and a later print both start from the first wanted page.
             currentPageNum = 0;
+            if (base.PrinterSettings.PrintRange == PrintRange.SomePages)
+                currentPageNum = Math.Max(1, base.PrinterSettings.FromPage) - 1; //OnPrintPage adds one
             pageFirstControlIndex = 0; //Start with the first trend
             pageLastControlIndex = 0; //Start with the first trend
         }
@@ -123,7 +131,13 @@
             }
             else
             {
-                pageFirstControlIndex = pageLastControlIndex + 1;
+                // Taken from the page number, because a page range can start at any page.
+                pageFirstControlIndex = (int)trendsFitPage * (currentPageNum - 1);
+                if (pageFirstControlIndex > totalTrends - 1) //range starts after the last page
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 pageLastControlIndex = pageFirstControlIndex + (int)trendsFitPage - 1;
                 if (pageLastControlIndex > totalTrends - 1)
                     pageLastControlIndex = totalTrends - 1;
@@ -156,7 +170,11 @@
 
             e.HasMorePages = false;
 
-            if (numPages > currentPageNum)
+            int lastPage = numPages;
+            if (base.PrinterSettings.PrintRange == PrintRange.SomePages)
+                lastPage = Math.Min(numPages, base.PrinterSettings.ToPage);
+
+            if (lastPage > currentPageNum)
             {
                 e.HasMorePages = true;
             }
